The element and quality view model is meant to show how the chart's objects fall into elements and qualities at the moment it is built. Its constructor refreshes the house cusps, but the fourteen sequences it exposes only filter when they are read. Each read goes back over the live planet list, the current settings and the current cusps. Two reads of the same property can disagree, and sign and house figures can describe different states of the chart. Every list should be fixed when the view model is built and give the same objects, in the same order, on every read.

The view model picks a set of objects and groups them twice. Once it groups them by sign through Zodiac.zodiacs and once by house through HouseSetting.ListHouseSettings. It then flattens the matching groups into fourteen public sequences: four elements and three qualities, each for signs and for houses. The property comment says it directly. The sequences hold deferred iterators, so the filtering runs again on every enumeration.

The deferral is stacked three levels deep. First, si is a LINQ Where over SkyInstance.ListAllInst, Planets11 or Planets10, and its predicate reads SettingValue0 and, in the heliocentric branch with all set, StaticAstroData.IsHelioPlanet. Second, the sign groups are built as planets.Where(p => p.InRange(Angle, AngleEnd)) over that si. The house groups are probably built the same way. Third, GetPlaners is an iterator method with yield return, so it does nothing until somebody walks the result. When the constructor returns, nothing has been counted yet. The constructor has only stored a recipe.

That is the bug. The constructor calls StaticAstroData.Hb.SetHouseSetting() to bring the cusps up to date before grouping, which shows the author wants the lists to describe the chart at that point. The actual placing of objects into signs and houses happens whenever the activity enumerates FireZod, CordHome and the others. That may be much later, after the chart, the object settings or the cusps have changed.

The branch choice makes it worse. The test AstroDataContext.IsHelioCentr && StaticAstroData.ChartTypes < 14 and the value of all are settled once in the constructor. The per-object checks inside the chosen Where are not. So a view model can use the heliocentric branch and apply it to settings taken from a later state.

A concrete case. Suppose Mars has SettingValue0 equal to 1 and sits in an Aries range when the view model is built. FireZod currently yields nothing yet; it only holds the query. If Mars is switched off before the activity reads the property, SettingValue0 becomes 0, the first filter drops Mars, and FireZod comes out without it. The user never built a view model in that state. Under the new code Mars is copied into the list during construction, so FireZod contains Mars on every read, matching the chart the view model was built for.

The same applies to repeated reads. The activity passes each property to AddGroup, which probably reads the sequence more than once, for example to count and then to list. Today each pass runs the whole filter chain again. If anything changes between passes, the count and the listed items can disagree. Even if nothing changes, InRange is checked for every object against every matching group on every pass. With the fix, each list is a plain list that holds the same objects in the same order however often it is walked.

I am choosing to materialize at two points. The first is si. A ToList on each arm of both conditionals fixes the set of objects and the values of SettingValue0 and IsHelioPlanet at construction. Both arms then have the same type, so the ternaries still compile unchanged. The second is GetPlaners. Each overload builds a List<SkyInstance> during the call by walking the matching groups and their Planets in the same order the iterator used. It returns the list wrapped with AsReadOnly. Since GetPlaners is called right after the groups are built and right after SetHouseSetting, the InRange checks against sign ranges and house cusps all happen at one moment. The sign lists and the house lists then describe the same chart.

The other option in the code is to change the group types or the Zodiac and HouseSetting methods so their Planets are built eagerly. That belongs to other files. It would also change what other users of those groups get, and it is not needed here. Flattening eagerly inside GetPlaners already forces the deferred Planets at the right moment. Materializing si is still worth doing on its own. Otherwise each group's Where would pull through the si predicate separately and could in principle see different settings from group to group within one construction.

I keep the declared type of the fourteen properties as IEnumerable<SkyInstance>, and GetPlaners still returns IEnumerable<SkyInstance>. Callers, including the activity that passes them to AddGroup, compile and behave as before apart from the timing. The setters stay public, since callers may rely on replacing a sequence. I return a read-only wrapper instead of the bare List. A caller could otherwise cast the property to List and change what the view model reports. The wrapper keeps the snapshot honest at no real cost.

The results keep their meaning. Matching still uses l.Instance == type. Objects come out group by group in list order, and within a group in the order Planets gives. An object listed by two matching groups still appears twice, as the doc comment says. An empty group list or a type with no matching group gives an empty result, now an empty read-only list instead of an empty iterator. The static tables and their constructor do not change, so the lookups that HouseSetting, Zodiac and the interpretations screen do into ElementHouse, QualityHouse, ElementZod and QualityZod behave the same.

Two things do become visible to a caller. Work the iterator used to delay now happens inside the constructor, so an exception from a group's Planets, such as a failing InRange, is now raised from the constructor and no longer from the first read of a property. And the lists no longer track later changes. That is the point of the change, but it means a screen wanting fresh figures must build a new view model. The null-Hb precondition in the constructor comment stays true, because SetHouseSetting is still the first thing called on Hb.

Several comments become false and need rewriting. The file header should say the lists are taken once during construction. The property summary should say each property holds a read-only list that gives the same objects on every read. The remark in the heliocentric branch that si stays a deferred query has to go. The GetPlaners summary should no longer say nothing runs until enumeration. I also want a short note at the SetHouseSetting call and before the first group of assignments. It explains that the lists must be taken after the cusps are set and that the assignments are where the groups are actually read. That way a later reordering does not quietly bring the problem back.

A test should build the view model on a known chart and record FireZod and CordHome. It should then change SettingValue0 on one of the counted objects and check that both properties still give the recorded objects in the recorded order. It should also check that two enumerations of the same property are equal. An object lying in two matching groups should still appear twice. A quality or element with no objects should give an empty sequence and not throw. Finally, the returned sequence should not be castable to a mutable List that changes later reads.

@@ -3,8 +3,10 @@
  * the house. Static tables give each of the twelve houses and signs its element and quality. The
  * constructor picks the objects to count and groups them per sign from Zodiac.zodiacs and per
  * house from HouseSetting.ListHouseSettings. For each element and each quality it then stores a
- * flattened sequence of the objects found in the matching groups. The two GetPlaners overloads do
- * that flattening, one matching on Quality and one on Element.
+ * flattened list of the objects found in the matching groups. All lists are taken once, during
+ * construction, so they describe the chart as it stood right after the house cusps were set and
+ * do not follow later changes to the chart, the object settings or the house cusps. The two
+ * GetPlaners overloads do that flattening, one matching on Quality and one on Element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// The constructor sets all fourteen sequences from GetPlaners. They hold deferred
-        /// iterators, not lists, so the filtering over the groups built at construction runs again
-        /// on every enumeration; the public setters let callers replace them.
+        /// The constructor sets all fourteen sequences from GetPlaners. Each holds a read-only
+        /// list filled during construction, so enumerating it any number of times gives the same
+        /// objects in the same order and runs no filtering; the public setters let callers
+        /// replace them.
         /// </summary>
         public IEnumerable<SkyInstance> FireZod
         {
@@ -198,13 +201,14 @@
             // always skipped.
             if(AstroDataContext.IsHelioCentr && StaticAstroData.ChartTypes < 14)
             {
-                // si stays a deferred LINQ query, so each group call below receives the query
-                // itself, and it is filtered anew whenever it is enumerated.
-                si = all ? SkyInstance.ListAllInst.Where(i => StaticAstroData.IsHelioPlanet(i) && i.SettingValue0 !=0) : SkyInstance.Planets11.Where(i => i.PlanetEnum != Planet.Sun && i.PlanetEnum != Planet.Moon && i.SettingValue0 != 0);
+                // si is copied into a list here, so the objects to count are chosen once, with the
+                // chart type and the settings as they are now, and every group call below works on
+                // the same objects.
+                si = all ? SkyInstance.ListAllInst.Where(i => StaticAstroData.IsHelioPlanet(i) && i.SettingValue0 !=0).ToList() : SkyInstance.Planets11.Where(i => i.PlanetEnum != Planet.Sun && i.PlanetEnum != Planet.Moon && i.SettingValue0 != 0).ToList();
             }
             else
             {
-                si = all ? SkyInstance.ListAllInst.Where(i => i.PlanetEnum != Planet.Earth && i.SettingValue0 != 0) : SkyInstance.Planets10.Where(i => i.SettingValue0 != 0);
+                si = all ? SkyInstance.ListAllInst.Where(i => i.PlanetEnum != Planet.Earth && i.SettingValue0 != 0).ToList() : SkyInstance.Planets10.Where(i => i.SettingValue0 != 0).ToList();
             }
             // Cross groups are matched by Quality and element groups by Element. The lists ending
             // in z come from signs and those ending in h come from houses.
@@ -212,6 +216,9 @@
             List<GroupElementInstances> geiz = new List<GroupElementInstances>();
             List<GroupCrossInstances> gcih = new List<GroupCrossInstances>();
             List<GroupElementInstances> geih = new List<GroupElementInstances>();
+            // The house cusps are brought up to date here. The groups built below still pick
+            // their objects lazily, so the lists must be taken from them after this call and
+            // before anything else can change the chart.
             StaticAstroData.Hb.SetHouseSetting();
             // Each sign contributes one cross group and one element group. The element sequences
             // are read from geiz and geih, and the quality sequences from gciz and gcih.
@@ -228,6 +235,8 @@
                 geih.Add(item.GetGroupElementInstances(si));
             }
            
+            // GetPlaners reads the groups right away, so all fourteen lists below are taken at the
+            // same moment, against the objects in si and the cusps set above.
             //Знаки Зодиака
             FireZod = GetPlaners(geiz, Element.Fire);
             EarthZod = GetPlaners(geiz, Element.Earth);
@@ -252,20 +261,23 @@
         }
 
         /// <summary>
-        /// Keeps the groups whose Instance equals type and yields their Planets in list order. An
-        /// object is yielded once for every matching group that lists it, and an empty list or no
-        /// match gives an empty sequence. Nothing runs until the result is enumerated.
+        /// Keeps the groups whose Instance equals type and copies their Planets, in list order,
+        /// into a read-only list. An object appears once for every matching group that lists it,
+        /// and an empty list or no match gives an empty list. The groups are read during the
+        /// call, so later changes to the chart do not alter the result.
         /// </summary>
         private IEnumerable<SkyInstance> GetPlaners(List<GroupCrossInstances> list, Quality type)
         {
+            var planets = new List<SkyInstance>();
             var pye = list.Where(l => l.Instance == type);
             foreach (var pi in pye)
             {
                 foreach (var pl in pi.Planets)
                 {
-                    yield return pl;
+                    planets.Add(pl);
                 }
             }
+            return planets.AsReadOnly();
         }
 
         /// <summary>
@@ -273,14 +285,16 @@
         /// </summary>
         private IEnumerable<SkyInstance> GetPlaners(List<GroupElementInstances> list, Element type)
         {
+            var planets = new List<SkyInstance>();
             var pye = list.Where(l => l.Instance == type);
             foreach (var pi in pye)
             {
                 foreach (var pl in pi.Planets)
                 {
-                    yield return pl;
+                    planets.Add(pl);
                 }
             }
+            return planets.AsReadOnly();
         }
     }
 }
